The level conversion spells out the same steps every time it puts a new attribute on a selection or view element: create it, fill it in, append it. Naming a level's children is worse: an empty name is attached first, then filled in by four near-identical assignments spread over two branches. The naming rule is hard to see, and a correction to one copy can easily miss the others. Please remove this repetition so the rule and the attribute handling each live in one place. The converted XML, including attribute order, and the queued obsolete web panels must stay exactly as they are.

The conversion edits XML elements in place, and much of that work is putting a fresh attribute on an element. Today each such spot does it by hand: ask the element's OwnerDocument for an attribute, set its InnerText, and append it to the element's Attributes. That happens for ConvertedFrom90InstanceName on both the selection and the view, and for captionAtt, captionValue and useParametersToCreateComponents on the view. Every copy also needs its own XmlAttribute local, so ConvertEntityManagerNode opens with four declarations that exist only to carry a value across three statements.

ConvertLevelNode has a stretched-out form of the same thing. It first appends an empty name attribute to whichever of the two children exist, with a comment explaining that the branches further down fill it in. Then it compares mainTransactionName with the level name, and each branch checks both children for null again and assigns the text. That makes six null checks and four assignments for what is really one decision: the main level's children are called <default>, and any other level's children are called H followed by oldSettingsFile and the level name.

The cost is mostly in reading and in later changes. Nothing in the shape of the code says that the selection and the view always receive the same name; I have to compare the assignments pairwise to find that out. If someone adjusts the prefix in one assignment and misses its twin, the two children of one level end up with different names, and nothing here would notice.

So I work out the name once, before touching either child. A boolean holds whether this is the main transaction's own level, and a string holds the resulting name. Each child then needs a single null check and a single write. The boolean deserves its own variable because it is used twice: it picks the name, and it decides whether the old web panel goes into obsoleteObjects.

That second use is the part to be careful with. The web panel is queued only when the level is the main one and a view child exists; a main level with only a selection queues nothing. I keep that by placing the isMainLevel check inside the view's null check, which is the same pair of conditions nested the other way round. The key is still built from ObjClass.WebPanel and oldSettingsFile plus the level name, without the H.

For the attribute writes I add a small private method, AppendNewAttribute, that takes the element, the attribute name and the value. The obvious alternative is XmlElement.SetAttribute, which would need no method at all. I decide against it because it is not quite equivalent: when the attribute already exists, SetAttribute changes its value where it stands, whereas XmlAttributeCollection.Append drops the old one and puts the new one at the end. Since the converted instance is saved data, I do not want attributes to start appearing in a different order for the sake of a tidier line. The reason goes into the method's summary, otherwise somebody will sensibly replace it with SetAttribute later.

Take a view element written as name="x" caption="y" under a level called Line, with oldSettingsFile equal to WW and a main transaction called Order. Under the present lines the empty name replaces the old one and lands after caption, and the else branch then fills it, giving caption="y" name="HWWLine". Under the new lines convertedName is HWWLine from the start, and the attribute is created, filled and appended in one call, which again gives caption="y" name="HWWLine". SetAttribute would have left name in front.

Now take the level Order itself, with both children present. At the moment the first branch writes <default> on the view, queues the web panel key for WWOrder, and writes <default> on the selection. Afterwards isMainLevel is true, convertedName is <default>, both children get it, and WWOrder is still queued exactly once. If the view is missing, the selection still becomes <default> and the queue is untouched, in both forms.

In ConvertEntityManagerNode the order of the caption steps matters. The caption text has to be read before caption is emptied, and caption is emptied before ConvertGridAttributeNode runs on captionAtt. I leave that sequence alone and only collapse the three statements that build each attribute, so the helper receives the caption text as its argument while it is still there. Likewise, the instance name is still recorded before the view's caption and master page conversions, and after the master page conversion for the selection. I could have merged the two caption branches as well, but only one of them has the attribute conversion at the end, so a merged form would need another condition and would read no better.

One small difference is that the name attribute now gets its text before it is attached instead of after. The other attributes are already written in that sequence, and the resulting element is the same. Both children are also still named before their converters are called further down, so whatever those converters read from name is the final value.

No public signature changes. ConvertLevelNode, ConvertSelectionNode and ConvertEntityManagerNode are called from other files of the program with the same arguments as today, and those calls keep compiling and doing what they do. The new method is private and static, because it needs nothing from the instance. As the class is partial and has a base class, it is still worth checking at build time that no other member already uses that name with the same parameters; I expect none does.

A test should pin the output rather than the helper. I would convert a main level and a subordinate one, each with both children, then with only a selection and only a view, and compare the names and the contents of obsoleteObjects. At least one input should already carry a name attribute ahead of the others, so that the comparison fails if attribute order ever changes. For the view, one caption that resolves to an attribute and one that does not would cover captionAtt and captionValue, with caption itself left empty in both cases.

@@ -106,46 +106,27 @@
                 }
             }
 
+            // The main transaction's own level gets the default name. Other levels get H,
+            // oldSettingsFile and the level name joined. With oldSettingsFile WW and level Line,
+            // both children become HWWLine.
+            bool isMainLevel = mainTransactionName.EqualsIgnoreCase(levelName);
+            string convertedName = isMainLevel ? "<default>" : "H" + (oldSettingsFile + levelName);
+
             if (entityManagerNode != null)
             {
-                // XmlAttributeCollection.Append replaces any existing attribute of the same name,
-                // so each child is left with an empty name attribute that the branches below fill
-                // in.
-                entityManagerNode.Attributes.Append(entityManagerNode.OwnerDocument.CreateAttribute("name"));
-            }
-            if (selectionNode != null)
-            {
-                selectionNode.Attributes.Append(selectionNode.OwnerDocument.CreateAttribute("name"));
-            }
-
-            // The main transaction's own level gets the default name. Its former web panel,
-            // oldSettingsFile plus the level name, is queued in obsoleteObjects, but only when a
-            // view child exists.
-            if (mainTransactionName.EqualsIgnoreCase(levelName))
-            {
-                if (entityManagerNode != null)
-                {
-                    entityManagerNode.Attributes["name"].InnerText = "<default>";
+                AppendNewAttribute(entityManagerNode, "name", convertedName);
+
+                // The main level's former web panel, oldSettingsFile plus the level name, is
+                // queued in obsoleteObjects, but only when a view child exists.
+                if (isMainLevel)
+                {
                     obsoleteObjects.Add(new KBObjectNameKey((KBModel)currentModel, ObjClass.WebPanel,
                             new QualifiedName(oldSettingsFile + levelName)));
                 }
-                if (selectionNode != null)
-                {
-                    selectionNode.Attributes["name"].InnerText = "<default>";
-                }
-            }
-            else
-            {
-                // Other levels get H, oldSettingsFile and the level name joined. With
-                // oldSettingsFile WW and level Line, both children become HWWLine.
-                if (entityManagerNode != null)
-                {
-                    entityManagerNode.Attributes["name"].InnerText = "H" + (oldSettingsFile + levelName);
-                }
-                if (selectionNode != null)
-                {
-                    selectionNode.Attributes["name"].InnerText = "H" + (oldSettingsFile + levelName);
-                }
+            }
+            if (selectionNode != null)
+            {
+                AppendNewAttribute(selectionNode, "name", convertedName);
             }
 
             if (selectionNode != null)
@@ -166,14 +147,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertSelectionNode(XmlNode instanceNode, XmlElement levelElement, XmlElement selectionNode, string instanceName)
         {
-            XmlAttribute instanceNameAttr;
-
             ConvertMasterPageProperty(selectionNode);
 
             // Records the old instance name on the element under ConvertedFrom90InstanceName.
-            instanceNameAttr = selectionNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-            instanceNameAttr.InnerText = instanceName;
-            selectionNode.Attributes.Append(instanceNameAttr);
+            AppendNewAttribute(selectionNode, "ConvertedFrom90InstanceName", instanceName);
 
             // An isMain of false, in any letter case, becomes <default>; other values are kept.
             if (selectionNode.Attributes["isMain"].InnerText.ToLower().Equals("false"))
@@ -214,22 +191,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
         {
-            XmlAttribute instanceNameAttr;
             Transaction mainTransactionObject;
 
             bool warningRequiredForAllGrids;
-            XmlAttribute captionAttr;
-            XmlAttribute captionValueAttr;
-            XmlAttribute useParametersAttr;
             string log;
 
             bool convertParameters;
             bool copyParametersToTabs;
             bool useParametersToCreateComponents;
 
-            instanceNameAttr = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-            instanceNameAttr.InnerText = instanceName;
-            entityManagerNode.Attributes.Append(instanceNameAttr);
+            AppendNewAttribute(entityManagerNode, "ConvertedFrom90InstanceName", instanceName);
 
             ConvertCaptionProperty(entityManagerNode, "caption");
             ConvertMasterPageProperty(entityManagerNode);
@@ -241,17 +212,13 @@
                 // captionValue. Either way, caption is left empty.
                 if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, entityManagerNode.Attributes["caption"].InnerText) != null)
                 {
-                    captionAttr = entityManagerNode.OwnerDocument.CreateAttribute("captionAtt");
-                    captionAttr.InnerText = entityManagerNode.Attributes["caption"].InnerText;
-                    entityManagerNode.Attributes.Append(captionAttr);
+                    AppendNewAttribute(entityManagerNode, "captionAtt", entityManagerNode.Attributes["caption"].InnerText);
                     entityManagerNode.Attributes["caption"].InnerText = string.Empty;
                     ConvertGridAttributeNode(entityManagerNode, "captionAtt", ObjClass.Attribute);
                 }
                 else
                 {
-                    captionValueAttr = entityManagerNode.OwnerDocument.CreateAttribute("captionValue");
-                    captionValueAttr.InnerText = entityManagerNode.Attributes["caption"].InnerText;
-                    entityManagerNode.Attributes.Append(captionValueAttr);
+                    AppendNewAttribute(entityManagerNode, "captionValue", entityManagerNode.Attributes["caption"].InnerText);
                     entityManagerNode.Attributes["caption"].InnerText = string.Empty;
                 }
 
@@ -296,9 +263,7 @@
 
                 if (useParametersToCreateComponents)
                 {
-                    useParametersAttr = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
-                    useParametersAttr.InnerText = "True";
-                    entityManagerNode.Attributes.Append(useParametersAttr);
+                    AppendNewAttribute(entityManagerNode, "useParametersToCreateComponents", "True");
                 }
 
                 warningRequiredForAllGrids = false;
@@ -382,6 +347,19 @@
 
         }
 
+        /// <summary>
+        /// Puts a new attribute with the given value at the end of the element's attributes.
+        /// XmlAttributeCollection.Append replaces any existing attribute of the same name and moves
+        /// it to the end, while SetAttribute would leave it in its old position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendNewAttribute(XmlElement element, string attributeName, string value)
+        {
+            XmlAttribute newAttribute = element.OwnerDocument.CreateAttribute(attributeName);
+            newAttribute.InnerText = value;
+            element.Attributes.Append(newAttribute);
+        }
+
         #endregion
     }
 }
